The room tests mostly work on one department, one queue room or one day at a time. A lookup that ignores its department, a capacity write that hits every room, or a visit board that counts other days could go unnoticed. Extend the existing room lookup, queue and visit board tests so that each also holds data for a neighbouring department, room or day, and show that asking about one leaves the other out and unchanged. Online bookings for another room or an earlier date must not shift a queue number. Every present check has to stay.

The room tests check that the right rows come back, but they give the wrong rows little chance to come back. In the lookup test all four rooms belong to department RSDL. The queue test creates one room, RSQ1. In the visit board test every registration and every examination goes to RSB1 at the same ngay. When only one department, room or day exists under the test codes, a method that honours its argument and one that ignores it can give the same answer.

The board test shows this most clearly. Its two insert strings carry 'RSB1' as a literal, and all three visits use DateTime.Today.AddHours(10). The RSB patients are cleared first, so a GetBNPhong that forgot its date would still report dangky 3, dangcho 1 and dangkham 2. An UpdateTTKham that promoted every day at once would still leave RSB02 at 2 and RSB03 at 1. The expected numbers are right, but they do not depend on the date.

The queue test has the same gap in its write. UpdateSucChua sets RSQ1 to 12 and the test reads 12 back, which would also happen if every room in the table had just been set to 12. The bookings for 13, 14 and 16 are all for RSQ1 and all dated now(), so neither the room nor the date of a booking has any influence on the expected 14.

I want each of these tests to hold neighbours that would visibly change the result if they leaked in. The alternative is a separate test for each neighbour, but that would repeat the arrangement, and the queue case would need a second round of switching and restoring the mabvbh setting. Extending the three existing tests keeps each neighbour next to the numbers it protects and leaves the present assertions where they are.

For the lookups I add RSP5, an ordinary exam room in department RSDM. GetPhong for RSDL must still give RSP1 and RSP2, and GetPhong for RSDM must give only RSP5. If the department were ignored, RSP5 would appear in the first list whatever else the shared database holds. Find_Madv also gets a second possible answer, since RSP5 has to report RSDM.

The call to GetTenPhongKham with two arguments is only checked for a null today, using the department "OTHER". A version that always returned null when given a department would pass that. So I pair it with the positive case, RSP1 with RSDL, and with RSP1 against RSDM, a department that really has a room. RSP5 with RSDM must be found as well.

For the queue I add RSQ2 and move the two capacities separately. After RSQ1 goes to 12, RSQ2 must still read 0. After RSQ2 goes to 20, RSQ1 must still read 12. I pick 20 rather than something near 14 on purpose: if the value written back for RSQ1 also landed on RSQ2, a starting capacity of 14 there would hide it, while 20 would be overwritten and show it.

The bookings get two decoys, both for number 15, the very number that stops the count for RSQ1. One belongs to RSQ2 today, the other to RSQ1 on an earlier date. With the present data the walk starts at 12, finds 13 and 14 taken and 15 free, and gives 14. With the decoys a correct method still gives 14, but one that ignored the room or the date would find 15 taken, then 16, and give 16. The existing booking for 16 therefore makes the error larger.

RSQ2 also has 21 booked. Starting from 20, GetMaxStt should find 21 taken and 22 free and give 21, which shows that its own bookings count for it. Before that call the table must still hold 20 for RSQ2, and after it the table must still hold 14 for RSQ1, so the write-back is checked in both directions.

The earlier booking is dated two days back and not one. The other bookings use now() on the database side, while this date comes from the test machine, and if the two sit in different time zones, yesterday on one can be today on the other. Two days removes that ambiguity. I pass it as a parameter, the way ngay is already passed to the visit inserts, so no database-specific date arithmetic is needed.

For the board the hard-coded room has to become a value, and every visit needs a row in both psdangky and khambenh. A small helper, Visit, takes the patient, visit code, time, room and the two states and writes both rows, so the five visits read as a table. RSB04 is an examined visit to RSB1 from the day before, and RSB05 is a waiting visit to RSB2 today.

The numbers then matter. Counting RSB04 by mistake would turn dangky into 4 and dangkham into 3; counting RSB05 under RSB1 would turn dangky into 4 and dangcho into 2. RSB2 itself must show one registration and one waiting visit. I leave its dangkham alone, because nothing in these lines settles whether an empty count comes back as zero or as null.

After UpdateTTKham for today, RSB04 must remain at 1 although its dakham is 3, and RSB01 must remain at 0. On its own the first check could pass because RSB04 was never eligible, so I then run UpdateTTKham for the day before and expect 2. Today's dakham for RSB1 must still be 1 afterwards. That second call may also advance other visits of that day in the shared database, just as the present call may do for today's, and I accept that in a test database.

The clean-up has to follow the new data: bookings for both queue rooms are cleared before the setting changes and again in the finally block. Comments that speak of four rooms or of only three visits need to match the new arrangement. What still has to be checked is that the business methods really filter as their arguments suggest, above all UpdateTTKham by day; if one of these assertions fails, the method deserves a look before the expectation does.

@@ -37,15 +37,31 @@
                 maphong, "Phong " + maphong, madv, noingoai, xoa, sophong);
         }
 
+        /// <summary>
+        /// Inserts one visit as a pair of rows: the registration in psdangky with its ttkham, and
+        /// the examination in khambenh with its dakham, both for the same room and time. The
+        /// caller clears old rows first.
+        /// </summary>
+        private static void Visit(string mabn, string makb, DateTime ngay, string maphong, int ttkham, int dakham)
+        {
+            Db.Exec("insert into current.psdangky (mabn, makb, ngaydk, maphong, ttkham) values (:p0, :p1, :p2, :p3, :p4)",
+                mabn, makb, ngay, maphong, ttkham);
+            Db.Exec("insert into current.khambenh (mabn, makb, ngaykcb, maphong, dakham) values (:p0, :p1, :p2, :p3, :p4)",
+                mabn, makb, ngay, maphong, dakham);
+        }
+
         [Fact]
         public void RoomLookups_OnlyListExamRoomsInUse()
         {
             // Four rooms in one department cover the filter cases: RSP1 has noingoai 0 and is in
             // use, RSP2 has noingoai 5, RSP3 has noingoai 1, and RSP4 has noingoai 0 but xoa 1.
             Room("RSP1", "RSDL", 0, 0, "101"); Room("RSP2", "RSDL", 5, 0, "102"); Room("RSP3", "RSDL", 1, 0, "103"); Room("RSP4", "RSDL", 0, 1, "104");
+            // RSP5 would qualify like RSP1, but it belongs to a neighbouring department.
+            Room("RSP5", "RSDM", 0, 0, "105");
             RegDmPhong reg = new RegDmPhong();
 
             Assert.Equal("RSDL", reg.Find_Madv("RSP1"));
+            Assert.Equal("RSDM", reg.Find_Madv("RSP5"));
             // An unknown room code gives an empty string rather than null, and GetTenPhongStr
             // behaves the same way.
             Assert.Equal("", reg.Find_Madv("RSNONE"));
@@ -61,9 +77,14 @@
             // Passing a department other than the room's own yields null even for a room that
             // would otherwise qualify.
             Assert.Null(reg.GetTenPhongKham("RSP1", "OTHER"));     // another department
-            // Only RSP1 and RSP2 are listed, in that order; RSP3 drops out for its noingoai value
-            // and RSP4 for xoa 1.
+            // The room's own department finds it; a department that has rooms of its own does not.
+            Assert.NotNull(reg.GetTenPhongKham("RSP1", "RSDL"));
+            Assert.Null(reg.GetTenPhongKham("RSP1", "RSDM"));
+            Assert.NotNull(reg.GetTenPhongKham("RSP5", "RSDM"));
+            // Only RSP1 and RSP2 are listed, in that order; RSP3 drops out for its noingoai value,
+            // RSP4 for xoa 1 and RSP5 for its department.
             Assert.Equal(new[] { "RSP1", "RSP2" }, Codes(reg.GetPhong("RSDL")));
+            Assert.Equal(new[] { "RSP5" }, Codes(reg.GetPhong("RSDM")));
             // KtPhongTuDo separates the noingoai 5 room (true) from the noingoai 0 room (false).
             Assert.True(reg.KtPhongTuDo("RSP2"));
             Assert.False(reg.KtPhongTuDo("RSP1"));
@@ -85,7 +106,8 @@
         [Fact]
         public void QueueOrder_CapacityAndBookedNumbers()
         {
-            Room("RSQ1", "RSDV", 0, 0, "201");
+            // RSQ2 is a neighbour room, so each step can show that only the room asked for moves.
+            Room("RSQ1", "RSDV", 0, 0, "201"); Room("RSQ2", "RSDV", 0, 0, "202");
             RegDmPhong reg = new RegDmPhong();
 
             // With succhua 0 the highest number is 0; after UpdateSucChua sets 12 it reads 12, and
@@ -94,22 +116,35 @@
             Assert.True(reg.UpdateSucChua("RSQ1", 12));
             Assert.Equal(12, reg.GetMaxStt("RSQ1"));
             Assert.Equal(0, reg.GetMaxStt("RSNONE"));
+            // RSQ2 still reads 0 after the write to RSQ1, and its own 20 leaves RSQ1 at 12.
+            Assert.Equal(0, reg.GetMaxStt("RSQ2"));
+            Assert.True(reg.UpdateSucChua("RSQ2", 20));
+            Assert.Equal(20, reg.GetMaxStt("RSQ2"));
+            Assert.Equal(12, reg.GetMaxStt("RSQ1"));
 
             // With the 79035 setting, numbers already given to today's online bookings are skipped.
             object old = Db.Value("select giatri from current.system where tents = 'mabvbh'");
-            // Bookings for RSQ1 are cleared before the setting changes, so rows left by an earlier
-            // run cannot shift the expected number.
-            Db.Exec("delete from datlichkham.dangkykol where roomid = 'RSQ1'");
+            // Bookings for both rooms are cleared before the setting changes, so rows left by an
+            // earlier run cannot shift the expected numbers.
+            Db.Exec("delete from datlichkham.dangkykol where roomid in ('RSQ1', 'RSQ2')");
             Db.Exec("update current.system set giatri = '79035' where tents = 'mabvbh'");
             try
             {
                 Db.Exec("insert into datlichkham.dangkykol (roomid, number, date) values ('RSQ1', '13', now()), ('RSQ1', '14', now()), ('RSQ1', '16', now())");
+                // Two decoys for number 15: one in the other room, one in RSQ1 on an earlier date.
+                // Two days back stays in the past even if the database runs in another time zone.
+                Db.Exec("insert into datlichkham.dangkykol (roomid, number, date) values ('RSQ2', '15', now()), ('RSQ2', '21', now())");
+                Db.Exec("insert into datlichkham.dangkykol (roomid, number, date) values ('RSQ1', '15', :p0)", DateTime.Today.AddDays(-2));
                 // Trace: capacity is 12, the next number 13 is booked, 14 is booked, and 15 is
                 // free, so 14 is returned; the booking for 16 lies beyond the gap and is not
-                // reached.
+                // reached. Counting either decoy would close the gap and give 16.
                 Assert.Equal(14, reg.GetMaxStt("RSQ1")); // 13 and 14 are taken, 15 is next
                 // GetMaxStt also writes the skipped-to value back into succhua, so the call has a
                 // lasting effect on the room row.
+                Assert.Equal(14m, Convert.ToDecimal(Db.Value("select succhua from current.dmphong where maphong = 'RSQ1'")));
+                // The write-back stays in its own room, in both directions.
+                Assert.Equal(20m, Convert.ToDecimal(Db.Value("select succhua from current.dmphong where maphong = 'RSQ2'")));
+                Assert.Equal(21, reg.GetMaxStt("RSQ2")); // 21 is taken, 22 is next
                 Assert.Equal(14m, Convert.ToDecimal(Db.Value("select succhua from current.dmphong where maphong = 'RSQ1'")));
             }
             finally
@@ -117,40 +152,54 @@
                 // The finally block restores the shared mabvbh setting and removes the bookings
                 // even when an assertion fails, so later tests see the original configuration.
                 Db.Exec("update current.system set giatri = :p0 where tents = 'mabvbh'", old);
-                Db.Exec("delete from datlichkham.dangkykol where roomid = 'RSQ1'");
+                Db.Exec("delete from datlichkham.dangkykol where roomid in ('RSQ1', 'RSQ2')");
             }
         }
 
         [Fact]
         public void RoomBoard_CountsAndMarksExaminedVisits()
         {
-            Room("RSB1", "RSDV", 0, 0, "301");
+            // RSB2 is a neighbour room, so the board has to keep visits apart by room.
+            Room("RSB1", "RSDV", 0, 0, "301"); Room("RSB2", "RSDV", 0, 0, "302");
             // Clears registrations and examinations for the RSB patients in both tables, so the
-            // counts below cover only these three visits.
+            // counts below cover only the visits made here.
             foreach (string t in new[] { "current.psdangky", "current.khambenh" }) Db.Exec("delete from " + t + " where mabn like 'RSB%'");
             DateTime ngay = DateTime.Today.AddHours(10);
-            string ps = "insert into current.psdangky (mabn, makb, ngaydk, maphong, ttkham) values (:p0, :p1, :p2, 'RSB1', :p3)";
-            string kb = "insert into current.khambenh (mabn, makb, ngaykcb, maphong, dakham) values (:p0, :p1, :p2, 'RSB1', :p3)";
-            // Each visit pairs a psdangky ttkham value with a khambenh dakham value: 0/0, then
-            // 1/3, then 1/1.
-            Db.Exec(ps, "RSB01", "RSKB1", ngay, 0); Db.Exec(kb, "RSB01", "RSKB1", ngay, 0);   // waiting
-            Db.Exec(ps, "RSB02", "RSKB2", ngay, 1); Db.Exec(kb, "RSB02", "RSKB2", ngay, 3);   // examined, not yet closed
-            Db.Exec(ps, "RSB03", "RSKB3", ngay, 1); Db.Exec(kb, "RSB03", "RSKB3", ngay, 1);   // in the room
+            DateTime homTruoc = ngay.AddDays(-1);
+            // Each visit pairs a psdangky ttkham value with a khambenh dakham value. RSB1 has 0/0,
+            // 1/3 and 1/1 today; the last two visits differ in day or in room.
+            Visit("RSB01", "RSKB1", ngay, "RSB1", 0, 0);       // waiting
+            Visit("RSB02", "RSKB2", ngay, "RSB1", 1, 3);       // examined, not yet closed
+            Visit("RSB03", "RSKB3", ngay, "RSB1", 1, 1);       // in the room
+            Visit("RSB04", "RSKB4", homTruoc, "RSB1", 1, 3);   // like RSB02, but the day before
+            Visit("RSB05", "RSKB5", ngay, "RSB2", 0, 0);       // waiting at the other room
             RegDmPhong reg = new RegDmPhong();
 
             DataRow r = reg.GetBNPhong(ngay).Select("maphong = 'RSB1'")[0];
-            // dangky counts all three visits, dangcho counts the one with ttkham 0, and dangkham
-            // counts the two with ttkham 1.
+            // dangky counts today's three visits to RSB1, dangcho counts the one with ttkham 0, and
+            // dangkham counts the two with ttkham 1. RSB04 or RSB05 would make dangky 4.
             Assert.Equal(3L, Convert.ToInt64(r["dangky"]));
             Assert.Equal(1L, Convert.ToInt64(r["dangcho"]));
             Assert.Equal(2L, Convert.ToInt64(r["dangkham"]));
-            // UpdateTTKham raises ttkham to 2 only for the visit whose dakham is 3; the visit with
-            // dakham 1 keeps ttkham 1.
+            // The other room shows its own single waiting visit.
+            DataRow r2 = reg.GetBNPhong(ngay).Select("maphong = 'RSB2'")[0];
+            Assert.Equal(1L, Convert.ToInt64(r2["dangky"]));
+            Assert.Equal(1L, Convert.ToInt64(r2["dangcho"]));
+            // UpdateTTKham raises ttkham to 2 only for the visit of that day whose dakham is 3; the
+            // visit with dakham 1 keeps ttkham 1, the waiting one keeps 0, and RSB04 keeps 1
+            // because it belongs to the day before.
             Assert.True(reg.UpdateTTKham(ngay));
             Assert.Equal(2m, Convert.ToDecimal(Db.Value("select ttkham from current.psdangky where mabn = 'RSB02'")));
             Assert.Equal(1m, Convert.ToDecimal(Db.Value("select ttkham from current.psdangky where mabn = 'RSB03'")));
+            Assert.Equal(0m, Convert.ToDecimal(Db.Value("select ttkham from current.psdangky where mabn = 'RSB01'")));
+            Assert.Equal(1m, Convert.ToDecimal(Db.Value("select ttkham from current.psdangky where mabn = 'RSB04'")));
             r = reg.GetBNPhong(ngay).Select("maphong = 'RSB1'")[0];
             // After the update, the one visit now at ttkham 2 is counted as examined.
+            Assert.Equal(1L, Convert.ToInt64(r["dakham"]));
+            // Asked for the day before, the update does reach RSB04, and today's count stays at 1.
+            Assert.True(reg.UpdateTTKham(homTruoc));
+            Assert.Equal(2m, Convert.ToDecimal(Db.Value("select ttkham from current.psdangky where mabn = 'RSB04'")));
+            r = reg.GetBNPhong(ngay).Select("maphong = 'RSB1'")[0];
             Assert.Equal(1L, Convert.ToInt64(r["dakham"]));
         }
 
